The portrait manager only hands out two built-in sprites. There is no way to put a player's real portrait from a URL into a UI image, so friend cells and duel dialogs fall back to the default picture. The manager already holds fields for portraits, waiting images and tasks, but nothing drives them.

Wanted: a caller passes an Image and a portrait URL. The image shows the default portrait while the picture downloads. It shows the downloaded picture when the download succeeds and the unknown portrait when it fails. Several images asking for the same URL share one download, and a finished portrait is reused rather than fetched again. It must also be possible to stop an image from being overwritten, and to free the downloaded portraits.

The class is called a portrait manager, and its Chinese summary says it manages players' portraits and nicknames. Its portrait side is thin, though. It offers `defaultPortrait` and `UnKnownPortrait`, two sprites built lazily from Resources textures with a fixed 160 by 162 rect. Callers such as the friend cell assign `defaultPortrait` to their Image directly. The duel result dialog tries a resource-manager lookup first and falls back to `defaultPortrait`. No path turns a portrait address into a sprite on screen.

The private fields near the top already sketch such a path. There is a `_portaitCache` keyed by string holding sprites. There are `_waitingUrls` and `_waitingImages`, both keyed by int. There is a `_tasks` dictionary from string to int. Their types only make sense for an image loader: URL to sprite, some integer handle to the URL and to the Image, and URL to a counter. Nothing in the fetch coroutines touches them. The info-fetching half of the class works, but the portrait-loading half was declared and never built. I want to build it on those exact fields rather than add parallel ones.

The shape I am settling on is a public method taking an Image and a URL. The int key is the Image's `GetInstanceID()`. That fits the existing `Dictionary<int, ...>` types and gives each on-screen image exactly one pending slot: if the same Image asks again, its entry is overwritten, not duplicated. `_waitingUrls[key]` records which URL the image currently wants, and `_waitingImages[key]` holds the Image itself so the download can reach it later. `_tasks[url]` counts how many requests have joined the download of that URL. The first request, when the count was zero, starts the coroutine; later ones only increase the count. This sharing matters for a friend list, where many cells can show the same avatar address at once.

The request flow has three branches. An empty or null URL means the player has no portrait of their own. The image gets `defaultPortrait`, and any pending download for that image is cancelled so it cannot later overwrite the default. A URL already in `_portaitCache` with a live sprite is applied at once, and any pending entry is again cancelled. Otherwise the image shows `defaultPortrait` as a placeholder, registers as waiting, and joins or starts the download.

For the download I use `UnityWebRequestTexture.GetTexture` with `SendWebRequest` and `DownloadHandlerTexture.GetContent`. That needs `using UnityEngine.Networking`, which is part of the engine the file already builds on. I check failure with `string.IsNullOrEmpty(request.error)` rather than the network-error and HTTP-error flags, because that check reads the same across engine versions. The request sits in a `using` block so the native handle is released even though the coroutine yields inside it. The downloaded texture becomes a sprite spanning the whole texture with the same centre pivot the built-in sprites use. I do not reuse `DEFAULT_WIDTH` and `DEFAULT_HEIGHT`, because a remote picture can have any size, and a fixed rect larger than the texture would make `Sprite.Create` fail.

When the download ends, the coroutine removes the URL from `_tasks`. It then collects every key whose `_waitingUrls` value equals this URL, and only those. Each still-living Image gets the new sprite, or `UnKnownPortrait` on failure, and both waiting entries are removed. Keys are collected into a list first, because removing from `_waitingUrls` while enumerating it would throw. The Image null check uses Unity's overloaded comparison, so a cell destroyed while scrolling out of view is simply skipped, and its entries are cleaned up anyway.

The matching-URL rule handles reuse. Suppose a recycled friend cell asks for "u1" and then, before that finishes, for "u2". `_waitingUrls[key]` is now "u2", so when "u1" completes the cell is left alone. The "u1" sprite still goes into the cache for whoever needs it next, and the "u2" download sets the cell correctly. Without this rule the slower download would win, and a cell could show the wrong player's face. That is a worse bug than a missing portrait.

Failed downloads are not cached. `_tasks` loses the URL either way, so a later request for the same address starts a fresh attempt. Caching failures would make a temporary network hiccup permanent for the session. Waiting images get `UnKnownPortrait`, which the summary already describes as the fault-tolerance picture, so its meaning is kept. If `GetContent` gives back no texture the sprite also stays null; that also counts as failure.

I also want a public way to cancel. A cell being recycled for a player without a portrait, or a dialog closing, should be able to say "stop writing into this image". Cancelling removes both waiting entries for the image's instance id. It deliberately leaves `_tasks` and the download alone, because other images may share it. For an Image that is already destroyed, the Unity null check returns early. Its leftover entries are removed when the download finishes, so nothing leaks for long. The request method reuses the cancel method in its empty-URL and cache-hit branches, which keeps the "last request wins" rule in one place.

Downloaded textures are real GPU memory, and a long friend list can collect many. So there is a method that destroys every cached sprite together with its texture and clears `_portaitCache`. I considered a size-limited cache with eviction. It would need an ordering structure the class does not have, and the simple explicit clear answers the immediate need. One consequence has to be documented on the method: any Image still showing a cleared sprite goes blank and must be set again. The built-in default and unknown sprites are never in `_portaitCache`, so clearing never destroys them. A download still in flight during a clear will put its result into the emptied cache afterwards, which is harmless.

Nothing existing changes. `defaultPortrait` and `UnKnownPortrait` keep their lazy construction, names and rects, so the friend cell assignment and the duel dialog's `??` fallback behave exactly as now. The fetch overloads and `SetPlayersInfo` are untouched. The file's header comment describes what the singleton supplies, so it needs a sentence about loading URL portraits into images; otherwise it would understate the class. The four dictionary declarations gain trailing comments in the file's Chinese style, saying what each key and value means, since their purpose was previously only guessable.

Two example runs. Under the present code, a caller holding an Image and the address "a.png" can only assign `defaultPortrait`; the real picture never appears. Under the new code, cell A requests "a.png": `_tasks["a.png"]` becomes 1, A shows the default, and one download starts. Cell B then requests "a.png": the count becomes 2, B shows the default, and no second download starts. On success both show the downloaded sprite, "a.png" is cached, and `_tasks` no longer has the key. A third request for "a.png" is served from the cache immediately. If the download had failed, A and B would show the unknown portrait, and the next request would start a new download.

A test should pin down several things. Two images requesting the same URL produce one download and both receive the sprite. A second request with a different URL from the same image beats a slower first download. An empty URL gives the default and cancels any pending load. A failure gives the unknown portrait and is retried on the next request. A destroyed image is skipped without error. After a clear, a repeated request downloads again.

@@ -1,7 +1,11 @@
 /*
- * Singleton that supplies fallback portrait sprites and fetches simplified player info, such as id
- * and nickname, from the server. The two sprite properties build their sprites lazily from
- * Resources textures on first read and then keep them. Each fetch overload starts a coroutine that
+ * Singleton that supplies fallback portrait sprites, loads remote portraits into UI images and
+ * fetches simplified player info, such as id and nickname, from the server. The two sprite
+ * properties build their sprites lazily from Resources textures on first read and then keep them.
+ * A portrait request shows the default portrait on an image while the picture at a URL downloads,
+ * shares one download between all images waiting on the same URL, keeps each downloaded sprite by
+ * URL and falls back to the unknown portrait when a download fails. The latest request for an
+ * image wins, so an older download never overwrites it. Each fetch overload starts a coroutine that
  * sends one request through the NetAPI interface, waits on it, logs every returned player and
  * reports through the caller's callbacks. SetPlayersInfo stores an info object under a player id.
  */
@@ -9,6 +13,7 @@
 using System.Collections.Generic;
 using Lorvelin.Net;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,10 +30,10 @@
     #region 私有数据成员
     private Sprite _defaultPortait;            //玩家默认头像
     private Sprite _unknownPortrait;           //未知图片的头像
-    private Dictionary<string, Sprite> _portaitCache = new Dictionary<string, Sprite>();
-    private Dictionary<int, string> _waitingUrls = new Dictionary<int, string>();
-    private Dictionary<int, Image> _waitingImages = new Dictionary<int, Image>();
-    private Dictionary<string, int> _tasks = new Dictionary<string, int>();
+    private Dictionary<string, Sprite> _portaitCache = new Dictionary<string, Sprite>();      //已下载的头像，以url为键
+    private Dictionary<int, string> _waitingUrls = new Dictionary<int, string>();             //等待下载的图片所需的url，以图片实例id为键
+    private Dictionary<int, Image> _waitingImages = new Dictionary<int, Image>();             //等待下载的图片，以图片实例id为键
+    private Dictionary<string, int> _tasks = new Dictionary<string, int>();                   //正在下载的url及加入该下载的请求次数
 
     private Dictionary<string, SimplifiedPlayerInfo> _simplifiedPlayerInfoDic = new Dictionary<string, SimplifiedPlayerInfo>();  //玩家简要信息库
     private List<SimplifiedPlayerInfo> _simplifiedPlayerInfoList = new List<SimplifiedPlayerInfo>();
@@ -71,6 +76,46 @@
     }
 
     /// <summary>
+    /// 根据url设置头像，下载期间显示缺省头像，下载失败时显示未知头像
+    /// </summary>
+    /// <param name="image">显示头像的图片</param>
+    /// <param name="url">头像地址</param>
+    public void SetPortrait(Image image, string url)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        int key = image.GetInstanceID();
+        // An empty url means the player has no portrait of their own.
+        if (string.IsNullOrEmpty(url))
+        {
+            CancelPortrait(image);
+            image.sprite = defaultPortrait;
+            return;
+        }
+        Sprite cached;
+        if (_portaitCache.TryGetValue(url, out cached) && cached != null)
+        {
+            // Dropping the waiting entry keeps an older download from replacing this sprite later.
+            CancelPortrait(image);
+            image.sprite = cached;
+            return;
+        }
+        image.sprite = defaultPortrait;
+        _waitingUrls[key] = url;
+        _waitingImages[key] = image;
+        // Only the first request for a url starts its download; later ones just wait on it.
+        int count;
+        _tasks.TryGetValue(url, out count);
+        _tasks[url] = count + 1;
+        if (count == 0)
+        {
+            StartCoroutine(DownloadPortrait(url));
+        }
+    }
+
+    /// <summary>
     /// 设置玩家信息
     /// </summary>
     /// <param name="playerId"></param>
@@ -79,6 +124,39 @@
     {
         // Indexer assignment adds a new id or overwrites an existing entry without throwing.
         _simplifiedPlayerInfoDic[playerId] = info;
+    }
+
+    /// <summary>
+    /// 取消图片正在等待的头像下载，下载完成后不再替换该图片的头像
+    /// </summary>
+    /// <param name="image">显示头像的图片</param>
+    public void CancelPortrait(Image image)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        // The download itself keeps running, since other images may be waiting on the same url.
+        int key = image.GetInstanceID();
+        _waitingUrls.Remove(key);
+        _waitingImages.Remove(key);
+    }
+
+    /// <summary>
+    /// 释放已下载的头像，图片仍在使用的这些头像会变为空白，需要重新设置
+    /// </summary>
+    public void ClearPortraitCache()
+    {
+        // The default and unknown portraits are never cached here, so they survive a clear.
+        foreach (Sprite sprite in _portaitCache.Values)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite.texture);
+                Destroy(sprite);
+            }
+        }
+        _portaitCache.Clear();
     }
 
 
@@ -178,4 +256,59 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Downloads one url and hands the result to every image still waiting on it. Failures are not
+    /// cached, so a later request for the same url tries again.
+    /// </summary>
+    private IEnumerator DownloadPortrait(string url)
+    {
+        Sprite sprite = null;
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        {
+            yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogFormat("<color=red>download portrait wrong: {0} {1}</color>", url, request.error);
+            }
+            else
+            {
+                Texture2D tex = DownloadHandlerTexture.GetContent(request);
+                if (tex != null)
+                {
+                    // Remote pictures vary in size, so the sprite spans the whole texture.
+                    sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    _portaitCache[url] = sprite;
+                }
+            }
+        }
+        _tasks.Remove(url);
+        // Only images whose latest request is this url are updated; keys are gathered first because
+        // the dictionaries are changed below.
+        List<int> finished = new List<int>();
+        foreach (KeyValuePair<int, string> pair in _waitingUrls)
+        {
+            if (pair.Value == url)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+        foreach (int key in finished)
+        {
+            Image image;
+            if (_waitingImages.TryGetValue(key, out image) && image != null)
+            {
+                if (sprite != null)
+                {
+                    image.sprite = sprite;
+                }
+                else
+                {
+                    image.sprite = UnKnownPortrait;
+                }
+            }
+            _waitingUrls.Remove(key);
+            _waitingImages.Remove(key);
+        }
+    }
 }
